Receipt text is broken at a fixed character count, so a receipt line longer than the terminal's width can be cut in the middle of a word, and a line that exactly fills the width gains a blank line after it. Both look poor on printed paper. Please let callers ask for wrapping at word boundaries by setting a WrapReceiptAtWords property on the response. It should be off by default, so receipts printed today do not change. Lines that already fit must keep their inner spacing, and a single word too long for the width must still be split.

ReceiptText trims the raw receipt and then breaks it purely by counting. As the comment there says, every run of 30 characters gets a newline after it, with counting restarting on each existing line. Nothing looks at what the characters are, so the break falls wherever the count runs out. That is simple and never exceeds the width, but it has no notion of a word.

Take the line "CUSTOMER COPY PLEASE RETAIN FOR YOUR RECORDS" at width 30. The first 30 characters are "CUSTOMER COPY PLEASE RETAIN FO", so today the paper shows that and then "R YOUR RECORDS". With word wrapping, the last space at or before index 30 is at index 27, which gives "CUSTOMER COPY PLEASE RETAIN" followed by "FOR YOUR RECORDS". The text is the same, with only the break moved to where a reader expects it.

The second flaw comes from the same rule. A line of exactly 30 characters is itself a full run, so it gets a newline in addition to the one already in the receipt, and a blank line appears after it. In the new path only lines longer than the width are touched, so a line that exactly fills the paper passes through with just its own line break.

I could teach the existing pattern about spaces, for instance by making it prefer a run that ends before whitespace. I decide against that because the rules pile up: a full line must not gain a blank one, an indent must not count as a break, and a long word still needs a hard cut. A short loop over lines states each of these plainly. I also keep it opt-in. The receipt text is handed to the OnPrintReceipt callback, and whoever consumes it may have settled on the present layout, so changing every receipt at once is not something I want to impose. WrapReceiptAtWords is therefore a plain settable property beside IsRecovery, false unless set, and the counting code below the new branch stays as it is.

The boundary deserves care. The search for a space starts at the index equal to the width, not one before it, because a space in that position still leaves a full line in front of it. "PLEASE RETAIN THIS RECEIPT FOR YOUR RECORDS" shows this: its first 30 characters end exactly after "FOR". Today the second line comes out as " YOUR RECORDS" with a stray leading space; the new path gives "PLEASE RETAIN THIS RECEIPT FOR" and "YOUR RECORDS". Starting one index earlier would push "FOR" down for no reason.

Receipts often align amounts with runs of spaces, so collapsing whitespace or rebuilding lines from split words would ruin them. Lines that fit keep all their inner and leading spacing and lose only trailing whitespace, which also disposes of a carriage return before the line feed. When an overlong line is broken, spaces around the break are dropped. If the only spaces before the limit are the indent, breaking there would print an empty line, so that case is cut at the width like a word with no spaces at all. Each pass then removes at least one character, provided the width is positive; ReceiptWidthChars probably guarantees that, and it is worth confirming.

The helper collects its output in a list, so the file needs System.Collections.Generic. The header comment already explains that IsRecovery has to be set before the text depending on it is read. The new property has the same ordering requirement, because ReceiptText computes its result on each read, so the header should say so too.

Tests should pin the default first: with the property unset, the "CUSTOMER COPY" line still breaks after "FO". With it set, I want cases for the break at index 27, the space exactly at index 30, a 30-character line followed by another line with no blank between them, a 35-character word split into 30 and 5, and an aligned line under the width that comes back with its spacing intact.

@@ -3,8 +3,10 @@
  * caller needs: completion, approval, enabled buttons, error messages and a receipt wrapped to the
  * terminal's width. Windcave flags count as true only when they equal "1". Setting UnexpectedError
  * also marks the wrapped response complete. IsRecovery must be set before InvalidResponseText is
- * read if the display lines are to be added to the result text.
+ * read if the display lines are to be added to the result text. Likewise WrapReceiptAtWords must be
+ * set before ReceiptText is read if the receipt is to be broken between words.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelraRix.Eftpos.WindcaveHIT.Models
@@ -32,6 +34,8 @@
 
 		private WindcaveHITResponse WindcaveResponse { get; set; }
 		public bool IsRecovery { get; set; }
+		// False keeps the receipt broken at a fixed character count.
+		public bool WrapReceiptAtWords { get; set; }
 
 		public IbisResponse(WindcaveHITResponse windcaveResponse)
 		{
@@ -147,6 +151,10 @@
 					return "";
 				}
 				string text1 = WindcaveResponse.Rcpt.Trim();
+				if (WrapReceiptAtWords)
+				{
+					return WrapAtWords(text1, ReceiptWidthChars);
+				}
 				// The doubled braces emit literal ones, giving for example ".{30}". Each run of 30
 				// characters gets a newline after it, and because . does not match a line break,
 				// counting restarts on each existing line.
@@ -163,6 +171,40 @@
 				return text1;
 			}
 		}
+
+		/// <summary>
+		/// Breaks only the lines longer than width, at the last space that fits. Lines that fit
+		/// keep their inner spacing, so aligned columns survive.
+		/// </summary>
+		private static string WrapAtWords(string text, int width)
+		{
+			List<string> wrapped = new List<string>();
+			foreach (string line in text.Split('\n'))
+			{
+				// Also drops the \r of a \r\n line break.
+				string rest = line.TrimEnd();
+				while (rest.Length > width)
+				{
+					// A space at index width still leaves a full line in front of it.
+					int breakAt = rest.LastIndexOf(' ', width);
+					string head = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd() : "";
+					if (head.Length == 0)
+					{
+						// No space, or only an indent, before the limit: split the word itself.
+						wrapped.Add(rest.Substring(0, width));
+						rest = rest.Substring(width);
+					}
+					else
+					{
+						wrapped.Add(head);
+						rest = rest.Substring(breakAt).TrimStart();
+					}
+				}
+				wrapped.Add(rest);
+			}
+			return string.Join(System.Environment.NewLine, wrapped);
+		}
+
 		public string CardName => WindcaveResponse?.Result?.CT ?? "";
 		public string WindcaveTxnRef => WindcaveResponse?.Result?.TR ?? "";
 		public bool IsTransactionInProgress => WindcaveResponse?.Result?.RC == "PC"; //A transaction is already in progress on the terminal
